The tutorial only works if its three clients arrive in exactly the order juice, iced juice, dessert. Tables are cached by arrival count and intro hints are picked by order count, so if the level ever produces these orders in another sequence, the player sees the wrong intro text, the arrow points at the wrong table, and some steps hit a table that was never cached and fail. The guidance should follow the dish actually ordered: the right intro hint, the right table for delivery, and the right table made clickable, in any sequence.

Today the tutorial ties two unrelated counters to the dishes. OnClientAppear stores the first arriving client's table in cacheJuiceTable, the second in cacheIcedJuiceTable and the third in cacheDessertTable, purely by countAppearClients. OnOrderAppear picks the intro hint by countOrdersAppear: the first order gets hint7, the second hint1, the third hint13. The routing in AddToInventory is already driven by orderName, so the blender, freezer and dessert branches follow the real order. The rest of the flow, though, reaches into tables and hints chosen by position. The file's own header admits the dependency: it relies on clients arriving as juice, iced juice, dessert.

Take an iced juice order that arrives first. Under the present lines the first client's table goes into cacheJuiceTable and the intro shown is hint7, the text meant for plain juice. When the fruit is picked, orderName is "007_juice01_ice", so the blender branch runs correctly. JuiceReady then lights the trays and sets cacheJuiceTable.CanClick, which happens to be the iced client's table. When "004_Juice01" is picked, the freezer branch runs. FreezerEndWork then passes cacheIcedJuiceTable.gameObject to SetArrow, but cacheIcedJuiceTable is still null because only one client has arrived, so it throws. Picking "007_juice01_ice" would also dereference the null cacheIcedJuiceTable.

The dessert path has the same weakness. OnBarOrderComplete uses cacheDessertTable.NameObject, which only exists once a third client has arrived. A dessert served first or second therefore fails.

The fix is to make the order's dish, not the arrival count, decide which slot a table fills. The catch is that the order notification carries a ClientOrder, and the only member this class uses from it is ingredient.Name. I have nothing in hand that links an order back to its table. What the flow does provide is the sequence. OnClientAppear closes ordering and makes the table clickable. The order probably appears only after the player clicks that table. OnOrderCompletedClientReturn reopens ordering only after the previous order is served. So the most recent arrival is the client whose order comes next. I hold that table in a new pendingClientTable field, and when OnOrderAppear learns the ingredient name, it copies the pending table into cacheJuiceTable, cacheIcedJuiceTable or cacheDessertTable. The pairing still depends on client-then-order sequencing, which the level loop flags enforce. It no longer depends on which dish comes first.

I considered keeping the count-based caching and only guarding the null dereferences. That would stop the exceptions but still point the arrow at the wrong table and show the wrong intro, so the player would still be misled. I also considered a lookup keyed by name. Three explicit branches match the style of AddToInventory, which already compares orderName against the same three literals, and they keep the existing fields that the later handlers use.

The intro hint moves into the same branches: hint7 for "004_Juice01", hint1 for "007_juice01_ice", hint13 for "075_dessert01". Today a fourth order updates orderName but shows nothing. To keep that, each dish's intro is shown only the first time such an order appears, tracked by a bool per dish. An order of any other name shows no hint. A repeated dish also shows none, which is what a fourth order produces now under the intended sequence. Those bools also protect against showing an intro twice if the handler were ever called twice for one order.

The three close callbacks OnPanelHintAfterClose01, 02 and 03 are identical. Each switches everything off, lights Fruitbin1, rotates the arrow, shows hint2 and observes AddToInventory. Once the hint is chosen by dish, there is no positional reason for three copies, so one OnPanelHintAfterCloseIntro serves every intro. A small ShowIntroHint helper keeps the long ShowPanelHint call in one place with the same arguments: true, null, the callback, null, true, true, 7. These are private and passed only as delegates, so nothing outside depends on their names.

OnClientAppear keeps its three flag assignments for every arrival. It still casts and enables only the first three tables, and it returns early for later arrivals so they only lock the level flags, as today. The first arrival still starts observing OnOrderAppear and OnOrderCompletedClientReturn.

JuiceReady needs care. It currently sets cacheJuiceTable.CanClick during both juice orders, because in the old sequence that field always held the first client's table. With tables assigned by dish, cacheJuiceTable is null when the iced order comes before any plain juice order. Even when it is set, it belongs to a client who is not waiting for this juice. So JuiceReady makes the juice table clickable only when orderName is "004_Juice01". For the iced order the right table becomes clickable when the iced juice is picked. For the same reason, the last branch of AddToInventory now also requires orderName to be "007_juice01_ice" instead of checking the ingredient alone. cacheIcedJuiceTable has then been filled by that very order.

The branches that deliver plain juice, go to the freezer, and finish the dessert read cacheJuiceTable, cacheIcedJuiceTable and cacheDessertTable as before. Those fields now hold the table of the client who ordered that dish, so their code stays. Their comments talk about the first, second or third client, which becomes false, so I reword them in terms of the dish. The file header and the field summaries need the same treatment, because they describe caching by arrival count and the fixed sequence.

Under the intended sequence nothing visible changes. Take juice, iced juice, dessert. The first client's table is pending when "004_Juice01" appears, so it lands in cacheJuiceTable and hint7 shows. The second lands in cacheIcedJuiceTable with hint1, and the third in cacheDessertTable with hint13. Closing each intro lights the fruit bin exactly as the old per-order callbacks did. The one difference is in the iced order: JuiceReady no longer re-enables clicks on the already served first client's table.

Now the iced-first example. The first client's table becomes pendingClientTable. "007_juice01_ice" copies it into cacheIcedJuiceTable and shows hint1. JuiceReady lights the trays without touching the null cacheJuiceTable. FreezerEndWork aims at the iced client's real table, and picking the iced juice makes that table clickable. A later "004_Juice01" order then fills cacheJuiceTable from its own client. Completion counting is unchanged: OnOrderCompletedClientReturn still ends the tutorial on the third return, which never depended on the dish sequence.

A test should cover every permutation of the three dishes. For each one it should check which table each cache field holds after its order appears, which intro key is shown, and that FreezerEndWork, OnBarOrderComplete and the two CanClick assignments run without a null table. It should also check that a fourth order of a known dish shows no intro, and that arrivals beyond the third touch only the level flags.

@@ -1,25 +1,24 @@
 /*
  * Runs a scripted tutorial of three orders, steering the player with hints, arrows and objects
  * switched on or off. Launch shows an opening hint, subscribes to client and order notifications,
- * and one frame later switches every object off. Each new order stores its ingredient name in
- * orderName and shows an intro hint; closing that hint lights the fruit bin. AddToInventory then
- * compares the picked ingredient with orderName to route the player to the blender, freezer or
- * dessert station. The client tables cached by arrival count are used later, so the code relies on
- * clients arriving in juice, iced juice, dessert order, and the third returned order ends the
- * tutorial.
+ * and one frame later switches every object off. Each arriving client's table is held until its
+ * order appears; the order's ingredient name, stored in orderName, then decides which table slot
+ * it fills and which intro hint is shown, and closing any intro hint lights the fruit bin.
+ * AddToInventory compares the picked ingredient with orderName to route the player to the
+ * blender, freezer or dessert station. The juice, iced juice and dessert orders may come in any
+ * sequence, and the third returned order ends the tutorial.
  */
 using UnityEngine;
 
 public class TutorialImplementation61 : TutorialImplementation {
 	/// <summary>
-	/// Counts OnClientAppear calls; the values 1, 2 and 3 pick which cached table is filled, and
-	/// later arrivals only lock the level flags.
+	/// Counts OnClientAppear calls; the first three arrivals get a clickable table held as
+	/// pending, and later arrivals only lock the level flags.
 	/// </summary>
 	int countAppearClients=0;
 	int countMenuGived=0;
 	/// <summary>
-	/// Picks the intro hint for the 1st, 2nd or 3rd order; a fourth order updates orderName but
-	/// shows no hint.
+	/// Counts OnOrderAppear calls of any kind; the intro hint itself is picked by orderName.
 	/// </summary>
 	int countOrdersAppear=0;
 	/// <summary>
@@ -27,12 +26,29 @@
 	/// </summary>
 	int countOrdersComplete=0;
 	/// <summary>
-	/// Set from the first client's notification data; used as the arrow target and click target for
+	/// Table of the most recent client to arrive, held until that client's order names the slot it
+	/// belongs to.
+	/// </summary>
+	InteractiveObject pendingClientTable;
+	/// <summary>
+	/// Table of the client who ordered "004_Juice01"; used as the arrow target and click target for
 	/// the plain juice order.
 	/// </summary>
 	InteractiveObject cacheJuiceTable;
+	/// <summary>
+	/// Table of the client who ordered "007_juice01_ice".
+	/// </summary>
 	InteractiveObject cacheIcedJuiceTable;
+	/// <summary>
+	/// Table of the client who ordered "075_dessert01".
+	/// </summary>
 	InteractiveObject cacheDessertTable;
+	/// <summary>
+	/// Whether each dish's intro hint has been shown; a repeated dish gets no second intro.
+	/// </summary>
+	bool introJuiceShown=false;
+	bool introIcedJuiceShown=false;
+	bool introDessertShown=false;
 	/// <summary>
 	/// Ingredient name of the latest order; before any order it is null, and the == comparisons in
 	/// AddToInventory are then simply false.
@@ -68,47 +84,67 @@
 		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
 
 		countAppearClients++;
+		if (countAppearClients > 3) {
+			return;
+		}
 		// Notification data must be an InteractiveObject: any other type makes the cast throw. The
-		// first client also starts the completion observer that counts toward the end of the
+		// table stays pending until this client's order says which dish it is for.
+		pendingClientTable = (InteractiveObject)notification.data;
+		pendingClientTable.CanClick = true;
+		// The first client also starts the completion observer that counts toward the end of the
 		// tutorial.
 		if (countAppearClients == 1) {
-			cacheJuiceTable = (InteractiveObject)notification.data;
-			cacheJuiceTable.CanClick = true;
 			StartObserve("OnOrderAppear");
 			StartObserve("OnOrderCompletedClientReturn");
 		}
-		if (countAppearClients == 2) {
-			cacheIcedJuiceTable = (InteractiveObject)notification.data;
-			cacheIcedJuiceTable.CanClick = true;
-		}
-		if (countAppearClients == 3) {
-			cacheDessertTable = (InteractiveObject)notification.data;
-			cacheDessertTable.CanClick = true;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Gives the waiting client's table to the slot of the dish it ordered and shows that dish's
+	/// intro hint the first time such an order appears. An order of any other kind, or a repeat of
+	/// a dish already introduced, updates orderName but shows no hint.
+	/// </summary>
 	void OnOrderAppear(Notification notification) {
 		countOrdersAppear++;
 		// Overwritten on every order, so AddToInventory always routes by the most recent order
 		// only.
 		orderName = ((ClientOrder)notification.data).ingredient.Name;
-		if(countOrdersAppear == 1) {
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel1_hint7"), true, null, OnPanelHintAfterClose01, null, true, true, 7);
-		}
-		if(countOrdersAppear == 2) {
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel1_hint1"), true, null, OnPanelHintAfterClose02, null, true, true, 7);
-		}
-		if(countOrdersAppear == 3) {
-			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel1_hint13"), true, null, OnPanelHintAfterClose03, null, true, true, 7);
-		}
+		if (orderName == "004_Juice01") {
+			cacheJuiceTable = pendingClientTable;
+			if (!introJuiceShown) {
+				introJuiceShown = true;
+				ShowIntroHint("tutorial_hnt_collectorlevel1_hint7");
+			}
+		}
+		if (orderName == "007_juice01_ice") {
+			cacheIcedJuiceTable = pendingClientTable;
+			if (!introIcedJuiceShown) {
+				introIcedJuiceShown = true;
+				ShowIntroHint("tutorial_hnt_collectorlevel1_hint1");
+			}
+		}
+		if (orderName == "075_dessert01") {
+			cacheDessertTable = pendingClientTable;
+			if (!introDessertShown) {
+				introDessertShown = true;
+				ShowIntroHint("tutorial_hnt_collectorlevel1_hint13");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows an order's intro hint; closing it always leads to the same fruit bin step.
+	/// </summary>
+	void ShowIntroHint(string hintKey) {
+		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText(hintKey), true, null, OnPanelHintAfterCloseIntro, null, true, true, 7);
 	}
 
 	/// <summary>
 	/// Switches everything off, then re-enables only the fruit bin so it is the one usable object.
 	/// After that it points the arrow at it, shows a positioned hint, and starts reacting to
-	/// inventory pickups.
-	/// </summary>
-	void OnPanelHintAfterClose01() {
+	/// inventory pickups. Every dish starts at the bin, so this runs after any intro hint.
+	/// </summary>
+	void OnPanelHintAfterCloseIntro() {
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
 		SendEventRotateArrow ("Fruitbin1", 150.0f, SidesTutorialArrow.Top);
@@ -118,31 +154,9 @@
 	}
 
 	/// <summary>
-	/// Same steps as the first close callback, run after the second order's intro hint.
-	/// </summary>
-	void OnPanelHintAfterClose02() {
-		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
-		SendEventRotateArrow ("Fruitbin1", 150.0f, SidesTutorialArrow.Top);
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel1_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0.0f, 0.0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false);
-		StartObserve("AddToInventory");
-	}
-
-	/// <summary>
-	/// Same steps again for the third order's intro hint.
-	/// </summary>
-	void OnPanelHintAfterClose03() {
-		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Fruitbin1");
-		SendEventRotateArrow ("Fruitbin1", 150.0f, SidesTutorialArrow.Top);
-		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel1_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0.0f, 0.0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Top), false, false);
-		StartObserve("AddToInventory");
-	}
-
-	/// <summary>
 	/// Example with orderName "007_juice01_ice": picking "001_Fruit01" leads to the blender and
 	/// JuiceReady. Picking "004_Juice01" leads to the freezer and stops JuiceReady, and picking
-	/// "007_juice01_ice" makes the second client's table clickable.
+	/// "007_juice01_ice" makes the table of the client who ordered it clickable.
 	/// </summary>
 	void AddToInventory(Notification notification) {
 		// Returns before any Name access when the pickup carries no ingredient.
@@ -171,8 +185,8 @@
 			StartObserve("OnBarStartCooking");
 			StartObserve("OnBarOrderComplete");
 		}
-		// Plain juice picked up: the trays go off and the arrow moves to the first client's table
-		// to deliver it.
+		// Plain juice picked up: the trays go off and the arrow moves to the table of the client
+		// who ordered it, to deliver it.
 		if (((Ingredient)notification.data).Name.Equals("004_Juice01") && orderName == "004_Juice01") {
 			TurnOffJuicerTrays();
 			SendEventRotateArrow (cacheJuiceTable.NameObject, 150.0f, SidesTutorialArrow.Right);
@@ -189,9 +203,8 @@
 			StartObserve("FreezerEndWork");
 			StopObserve("JuiceReady");
 		}
-		// Checked against the ingredient alone, not orderName, and relies on the second client
-		// having already been cached.
-		if (((Ingredient)notification.data).Name.Equals("007_juice01_ice")){
+		// Only for the iced order, whose appearance has already cached the table it belongs to.
+		if (((Ingredient)notification.data).Name.Equals("007_juice01_ice") && orderName == "007_juice01_ice"){
 			cacheIcedJuiceTable.CanClick = true;
 		}
 	}
@@ -206,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// Needs cacheDessertTable, which is set only on the third client's arrival.
+	/// Needs cacheDessertTable, which is set when the dessert order appears.
 	/// </summary>
 	void OnBarOrderComplete(Notification notification) {
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "BarTray01");
@@ -227,7 +240,8 @@
 
 	/// <summary>
 	/// Reacts only to "004_Juice01". The hint's z offset is the panel size plus 50, so a panel z of
-	/// 100 gives 150, and observation stops after the first match.
+	/// 100 gives 150, and observation stops after the first match. The plain juice client's table
+	/// becomes clickable only when that is the current order.
 	/// </summary>
 	void JuiceReady(Notification notification) {
 		if(((Ingredient)notification.data).Name.Equals("004_Juice01")) {
@@ -235,7 +249,9 @@
 			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray02");
 			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray03");
 			NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "JuicerTray04");
-			cacheJuiceTable.CanClick = true;
+			if (orderName == "004_Juice01") {
+				cacheJuiceTable.CanClick = true;
+			}
 			SendEventRotateArrow ("JuicerTray03", 200.0f, SidesTutorialArrow.Top);
 			LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_collectorlevel1_hint12"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0.0f, 0.0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z + 50.0f), SidesTutorialArrow.Bot), false, false);
 			StopObserve("JuiceReady");
@@ -243,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// The arrow distance of 250 is larger than the 150 used elsewhere, aimed at the second
-	/// client's table.
+	/// The arrow distance of 250 is larger than the 150 used elsewhere, aimed at the table of the
+	/// client who ordered the iced juice.
 	/// </summary>
 	void FreezerEndWork(Notification notification) {
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Freezer");
